A steel accepts any number for its gammaM values, including zero, negative, NaN or infinite ones, and offers no way to tell. Dividing by such a value gives a meaningless strength without any error. Callers should be able to ask a steel whether all eight are usable, while setting values keeps working as today.

The eight gammaM properties are plain settable doubles, and the comment above them only explains how the suffixes pair up. Nothing there says which values make sense. A steel whose values were never filled in probably carries zeros, and floating point division does not complain about that: a strength of 355 over a factor of 0 gives infinity, over -1 gives -355, and over NaN gives NaN. Each of these can travel a long way into a calculation before anyone notices.

I want the question answered next to the contract itself, so each consumer does not invent its own rule. Declaring another interface member would force Steel, which implements ISteel, to change as well, and a default body in the interface depends on a language version and runtime I would have to check first. An extension method on ISteel avoids both: it reads only the declared properties and works for any implementation. Making the setters reject bad values is not something an interface can do, and it could break loading of half-filled materials, so the check only reports and leaves the decision to the caller.

A value is usable when it is greater than zero and not infinite. The comparison already rejects NaN, because NaN > 0 is false, but positive infinity passes it and would reduce every strength to zero, so that needs its own test. I set no lower limit of 1, since that would be a design rule and not a matter of broken input. All eight values have to pass, Ultimate and Accident alike.

With every value at 1.0 the answer is true; with gammaM5Accident left at 0 and the rest at 1.0 it is false, where today nothing distinguishes the two steels. Tests should pin those two cases, then NaN, a negative number and positive infinity, and should spoil each of the eight properties in turn so that a forgotten one shows up. The comment on the gammaM group should also point to the check, because that is where someone about to divide will look.

@@ -43,7 +43,8 @@
         double Fuk400 { get; set; }
         /// <summary>
         /// The gammaM properties come in Ultimate and Accident pairs for the suffixes 0, 1, 2 and
-        /// 5, which gives eight in all.
+        /// 5, which gives eight in all. Any double can be set here, also zero or NaN, so ask
+        /// <see cref="SteelGammaMChecks.HasUsableGammaM"/> before dividing by one of them.
         /// </summary>
         double gammaM0Ultimate { get; set; }
         double gammaM0Accident { get; set; }
@@ -78,4 +79,24 @@
         bool IsUltimateStrengthEqual(ISteel steel);
         bool IsUltimateStrengthEqual(IEnumerable<ISteel> steel);
     }
+
+    public static class SteelGammaMChecks
+    {
+        /// <summary>
+        /// True when all eight gammaM values are positive and finite, so that dividing by any of
+        /// them is safe. Zero, negative, NaN and infinite values give false.
+        /// </summary>
+        public static bool HasUsableGammaM(this ISteel steel)
+        {
+            return IsUsable(steel.gammaM0Ultimate) && IsUsable(steel.gammaM0Accident)
+                && IsUsable(steel.gammaM1Ultimate) && IsUsable(steel.gammaM1Accident)
+                && IsUsable(steel.gammaM2Ultimate) && IsUsable(steel.gammaM2Accident)
+                && IsUsable(steel.gammaM5Ultimate) && IsUsable(steel.gammaM5Accident);
+        }
+
+        private static bool IsUsable(double gammaM)
+        {
+            return gammaM > 0 && !double.IsInfinity(gammaM);
+        }
+    }
 }
